A stock valuation row carries a stock value and a sale value, but nothing in it says what the goods would earn. Any view that wants this has to work it out itself and recalculate whenever either figure changes.

Each row should offer, read-only and bindable, its margin as an amount, as a percentage of sale value and as a percentage of cost, its margin per unit, and whether it is valued below cost. Bound views must refresh when the underlying figures change. Rows without a sale price must read zero, not a loss, and be recognisable as unpriced. Existing values stay as they are.

The row keeps UnitCost, Value, SalesRate and SaleValue as independent decimals. Each setter stores what it is given and announces its own name, and that is all. The comment at the top says outright that no getter derives its result from other members apart from the formatted date. So the two halves of a margin sit side by side in the same object and are never brought together.

That matters because of how binding works. A view can bind to Value or to SaleValue, but a margin depends on both, and no property represents it. A view that wants it needs a converter over two sources or a calculation of its own in the code that fills the row. Either way the rule for unpriced goods gets written again in each place, and two screens can easily disagree about it.

The report view model already shows which figures belong together. It sets SaleValue to Balance times SalesRate, and only when SalesRate is not zero. That tells me two things: SalesRate is the rate behind SaleValue, so it is the one to compare with UnitCost, and a row without a rate is left without a sale value on that path.

The second point decides the main rule. Take a row with a Value of 750 and a SalesRate of 0. SaleValue is not assigned there, so it keeps its zero, and a plain subtraction gives -750, which presents an item nobody has priced as a total loss. I want zero for such a row, plus a separate flag, HasSaleValue, so a view can tell "not priced" from "sells exactly at cost". Zero also means that summing the margin column does not drag in the cost of unpriced stock.

A nullable decimal would be the other way to express that. I decide against it because the neighbouring amounts are all plain decimals, and views and totals over this record are probably written with that in mind. A boolean next to a plain decimal fits the class better and is easy to use in a style trigger.

For an ordinary row, suppose Balance is 10, SalesRate is 100 and Value is 750, so the view model stores a SaleValue of 1000. Today the object can report 1000 and 750 and nothing more. With the new getters MarginAmount is 250, MarginPercent is 25, and MarkupPercent is 250 over 750, a little over 33.33. If UnitCost is 75, UnitMargin is 25.

I provide both percentages because "margin percent" is read both ways, and offering only one invites somebody to misread it. The names and comments say which base each uses. I multiply by 100 before dividing, so a ratio that does not terminate is not cut short and then scaled up. I do not round, since the number of decimals is a display decision.

Each division needs its own guard. Decimal division by zero throws, and a getter that throws during binding is unpleasant to trace. MarginPercent divides by SaleValue and is covered by HasSaleValue. MarkupPercent divides by Value, which can be zero on a priced row, for instance free stock, so it tests that as well. Such a row with a SaleValue of 1000 gives a margin of 1000 and 100 percent on sale value, while the markup reads zero because there is no cost to measure against.

Negative stock is the less obvious case. With a Balance of -2 and a SalesRate of 500 the SaleValue is -1000, and a matching Value might be -750. The margin amount is then -250, although the item is priced above its cost. The percentage divides two negatives and comes out at 25, which is right. For that reason IsBelowCost looks at the sign of MarginPercent and not at the sign of MarginAmount. A row with a SaleValue of 600 against a Value of 750 gives -25 percent and is flagged.

I compute everything on read and store nothing. A stored margin would need to be refreshed from several setters and could go stale if one were forgotten, whereas a getter is always consistent with the current inputs. What remains is notification. The Value and SaleValue setters announce the row-level figures through one small shared method, so the list of dependents stands in one place. The SaleValue setter also announces HasSaleValue, and the UnitCost and SalesRate setters announce UnitMargin.

Order matters slightly here. The existing event for the property itself still goes out first, with the dependent names after it. A handler that reacts to "Value" by reading the margin already gets the new result, because the field is stored before any event. The added properties have no setters, so announcing them cannot feed back into this object. A handler that counts every event would see more of them, which is the one visible difference for existing subscribers.

I leave SaleValue itself alone. It is tempting to derive it from Balance and SalesRate in this class too, but the view model assigns it explicitly, and overriding that would change what callers get today. SaleRate is also left out: it is a separate member from SalesRate, and mixing them would make UnitMargin disagree with SaleValue. The calculation assumes Value and SaleValue are in the same currency and on the same tax basis, which is probably so but still has to be checked where rows are filled. Any grid or export that discovers columns by reflection should be looked at too, since six more public properties would appear there.

The comments that call this a holder which never relates one value to another stop being true, both in the header and in the class summary, so they have to describe the margin figures. The remarks on SaleValue and SalesRate being independent still hold, because no stored value is carried over.

Tests should pin the worked example, the unpriced row, zero cost, negative stock and a sale below cost. A freshly constructed row deserves a case as well, because the barcode report adds an empty one to its summary source: every new figure should read zero or false there, without an exception. Finally, with a subscriber attached, setting Value should announce "Value" and then the four row-level names, setting SaleValue should announce HasSaleValue as well, and setting UnitCost or SalesRate should announce UnitMargin after its own name.

@@ -5,8 +5,10 @@
  * FirePropertyChanged, which raises the INotifyPropertyChanged event so bound views can refresh. A
  * number of setters only store the value and raise nothing. For Branch, Location, PriceList,
  * Month, Year and HBranch, FirePropertyChanged also replaces a null just assigned with a new empty
- * instance, but only while a handler is subscribed. No getter derives its result from other
- * members except AsAtDateAsyyyyMMdd, which formats AsAtDate.
+ * instance, but only while a handler is subscribed. Two groups of read-only getters derive their
+ * result from other members: AsAtDateAsyyyyMMdd, which formats AsAtDate, and the margin figures
+ * (HasSaleValue, MarginAmount, MarginPercent, MarkupPercent, IsBelowCost and UnitMargin), which
+ * are computed on every read from Value, SaleValue, UnitCost and SalesRate.
  */
 using TalleTor.Constants;
 using System;
@@ -14,9 +16,10 @@
 namespace PrivoLia
 {
     /// <summary>
-    /// Plain data holder with change notification: apart from the null replacement inside
-    /// FirePropertyChanged and the date formatting, nothing here validates, converts or relates one
-    /// value to another.
+    /// Data holder with change notification: apart from the null replacement inside
+    /// FirePropertyChanged, the date formatting and the read-only margin figures, nothing here
+    /// validates, converts or relates one value to another. No stored value is ever changed by
+    /// setting a different one.
     /// </summary>
     public class StockValuationReportData : System.ComponentModel.INotifyPropertyChanged
     {
@@ -1003,6 +1006,7 @@
             {
                 unitCost = value;
                 FirePropertyChanged("UnitCost");
+                FirePropertyChanged("UnitMargin");
             }
         }
 
@@ -1024,6 +1028,7 @@
                 // would never change.
                 this.value = value;
                 FirePropertyChanged("Value");
+                FireMarginChanged();
             }
         }
 
@@ -1188,6 +1193,7 @@
             {
                 salesRate = value;
                 FirePropertyChanged("SalesRate");
+                FirePropertyChanged("UnitMargin");
             }
         }
 
@@ -1201,8 +1207,91 @@
             {
                 saleValue = value;
                 FirePropertyChanged("SaleValue");
-            }
-        }
+                FirePropertyChanged("HasSaleValue");
+                FireMarginChanged();
+            }
+        }
+
+        /// <summary>
+        /// False for a row without a sale value. The margin figures read zero for such a row, so
+        /// this tells an unpriced row apart from one that sells exactly at cost.
+        /// </summary>
+        public bool HasSaleValue
+        {
+            get
+            {
+                return SaleValue != decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// SaleValue less Value; zero when there is no sale value, so that unpriced stock is not
+        /// shown as a loss of its whole cost.
+        /// </summary>
+        public decimal MarginAmount
+        {
+            get
+            {
+                if (!HasSaleValue)
+                    return decimal.Zero;
+                return SaleValue - Value;
+            }
+        }
+
+        /// <summary>
+        /// MarginAmount as a percentage of SaleValue, not rounded; zero when there is no sale
+        /// value.
+        /// </summary>
+        public decimal MarginPercent
+        {
+            get
+            {
+                if (!HasSaleValue)
+                    return decimal.Zero;
+                return MarginAmount * 100 / SaleValue;
+            }
+        }
+
+        /// <summary>
+        /// MarginAmount as a percentage of Value, not rounded; zero when there is no sale value or
+        /// no cost to measure against.
+        /// </summary>
+        public decimal MarkupPercent
+        {
+            get
+            {
+                if (!HasSaleValue || Value == decimal.Zero)
+                    return decimal.Zero;
+                return MarginAmount * 100 / Value;
+            }
+        }
+
+        /// <summary>
+        /// True when a priced row would sell for less than its cost.
+        /// </summary>
+        public bool IsBelowCost
+        {
+            get
+            {
+                // The percentage is tested rather than the amount: with a negative balance both
+                // values are negative and the amount changes sign, but the percentage does not.
+                return MarginPercent < decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// SalesRate less UnitCost; zero when there is no sales rate. SaleRate is not used here.
+        /// </summary>
+        public decimal UnitMargin
+        {
+            get
+            {
+                if (SalesRate == decimal.Zero)
+                    return decimal.Zero;
+                return SalesRate - UnitCost;
+            }
+        }
+
         /// <summary>
         /// Excess and Shortages are quantities kept apart from ExcessAmount and ShortagesAmount;
         /// nothing here derives one from the other.
@@ -1265,6 +1354,18 @@
         /// Field-like event; FirePropertyChanged is the only code here that raises it.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every figure computed from both Value and SaleValue. The setters of those two
+        /// call this after their own notification.
+        /// </summary>
+        private void FireMarginChanged()
+        {
+            FirePropertyChanged("MarginAmount");
+            FirePropertyChanged("MarginPercent");
+            FirePropertyChanged("MarkupPercent");
+            FirePropertyChanged("IsBelowCost");
+        }
 
         /// <summary>
         /// Raises PropertyChanged for a non-empty name and then, for the six master-data
